A broadcast or terminal message whose handler returns a faulted or cancelled task is answered with "will not be displayed". A handler that fails any other way breaks that promise. If it throws before returning a task, or returns no task at all, the exception escapes into the message provider and the sender gets no reply. If its task completes with a null reply, that null is handed on as the reply. All these cases should be logged as handler failures and answered with "will not be displayed", without an exception reaching the provider. Successful replies stay unchanged, and the handler documentation should state this behaviour.

Both receive callbacks share one shape. They call the registered handler, attach a continuation to the task it returns, and send a reply from inside that continuation. The continuation looks at IsFaulted and IsCanceled and, for either, logs an error and answers with WillNotBeDisplayed. The intent is clear enough: a handler that goes wrong should not leave the other side waiting. The trouble is that this protection only starts once a task exists.

A handler is a plain Func that returns a Task, and nothing obliges it to be an async method. If it validates its argument or touches a display object and throws before it has built a task, the exception comes straight out of the call expression. ContinueWith is never reached, so the error is not logged here and no reply is sent. A handler that returns null instead of a task ends the same way, because calling ContinueWith on null raises a NullReferenceException inside the callback.

The third gap is quieter. A task can complete successfully with null as its result. Neither flag is set, so the continuation goes on to pass resultTask.Result, which is null, to SendReplyAsync. What the provider does with a null reply would have to be checked there, but it is probably either an error or an empty answer, and neither tells the sender what happened to its text. From the point of view of this class, a handler that provides no reply has failed just as surely as one that throws.

Take a broadcast handler that throws an InvalidOperationException with the message "display offline" before returning. Under the present code that exception leaves OnBroadcastRequestReceived and the sender gets nothing. Afterwards the error log reads "The handler for 'BroadcastRequest' failed: display offline" and the sender receives a BroadcastReply carrying WillNotBeDisplayed. The same exception thrown from inside an async handler already gives that result today, so the two ways of writing one handler finally behave alike.

Now take a terminal handler that returns Task.FromResult with a null TerminalMessageReply. Today SendReplyAsync is called with null. With the change the log says that the handler for 'TerminalMessageRequest' failed because no reply was provided, and the sender gets a TerminalMessageReply with WillNotBeDisplayed. A handler returning a null task takes the same path and produces the same log text, since for the sender there is no useful difference between the two.

I could wrap each handler call in its own try block and add null checks to each continuation. That would mean two copies of a failure path that is already duplicated, now with more branches in each. Instead I want one private async method, GetReplyFromHandler, that takes the handler, the message and the reply to use on failure, and provides something that can be sent. The call to the handler sits inside its try block, so synchronous and asynchronous failures land in the same catch clauses.

The sending itself stays in the two callbacks. I considered moving it into the shared method as well, but that would mean calling the provider with open type parameters, and its generic signature may carry constraints that would then have to be repeated. Keeping SendReplyAsync where the request and reply types are concrete avoids that question and keeps the shared method about one thing. The continuation shrinks to sending replyTask.Result, because the failure branch has already been dealt with by then.

The existing log wording deserves some care. Cancellation is logged as "cancelled" today, so OperationCanceledException gets its own catch clause that keeps this word. For faults the present code asks the task's AggregateException for its base exception and logs that message. An await already unwraps the outer aggregate, so the plain exception's message is the same text. A handler that blocks on another task can still throw an AggregateException itself, and for that one I keep calling GetBaseException, so the log names the real cause and not a generic aggregate message.

The name in the log comes from typeof(TRequest).Name, which for BroadcastRequest and TerminalMessageRequest gives the same text as the nameof expressions it replaces. The failure reply is now created before the handler runs, even when it ends up unused. That is one small object per incoming message, and passing a factory delegate to avoid it would cost more in readability than it saves.

Order and timing should hold for well-behaved handlers. An async method runs synchronously up to its first incomplete await, so the handler is still started on the thread that delivered the message. The await uses ConfigureAwait(false), as nothing after it depends on the calling context. The reply still goes out from a ContinueWith continuation once the handler's task has finished. An unregistered terminal ID keeps its own branch with InvalidTerminal and never enters the new method.

One difference a provider can notice is that a synchronous handler exception no longer comes back out of the callback. I think that is right, since the provider can hardly do anything sensible with an application error in a display routine, and the message is still written at error severity. Because the outcome matters to anyone writing a handler, the remarks on both Register overloads should say what happens when a handler throws, is cancelled or provides no reply. Construction is not touched, so the extension that creates TerminalServices from a communication's message provider and logger carries on as before.

Tests should pin each failure mode for both message types: a synchronous throw, a null task, a null result, a faulted task and a cancelled one. Each should produce exactly one reply with WillNotBeDisplayed, one error log entry, and no exception from the callback. A handler with a normal reply should see that same object passed to SendReplyAsync with no error logged. One more case worth having is a handler that throws an AggregateException around a single inner exception, checking that the inner message is what ends up in the log.

@@ -56,6 +56,9 @@
 		/// 
 		/// Only one handler can receive broadcasts. If you register a new handler, the previous one is silently
 		/// replaced.
+		/// 
+		/// If the handler throws, is cancelled or provides no reply (a null task or a null result), the error is
+		/// logged and the sender is told that the message will not be displayed.
 		/// </remarks>
 		public void Register(Func<BroadcastRequest, Task<BroadcastReply>> handler)
 		{
@@ -85,6 +88,9 @@
 		/// 
 		/// Only one handler can receive a particular type of message. If you register a new
 		/// handler, the previous one is silently replaced.
+		/// 
+		/// If the handler throws, is cancelled or provides no reply (a null task or a null result), the error is
+		/// logged and the sender is told that the message will not be displayed.
 		/// </remarks>
 		public void Register(short terminalId, Func<TerminalMessageRequest, Task<TerminalMessageReply>> handler)
 		{
@@ -210,21 +216,11 @@
 				return;
 			}
 
-			// The reply goes out only when the handler's task finishes; if that task faults or is
-			// cancelled, the error is logged and the reply says the text will not be displayed.
-			broadcastHandler(receivedRequest.Message)
-				.ContinueWith(resultTask =>
-				{
-					if (resultTask.IsFaulted || resultTask.IsCanceled)
-					{
-						LogError($"The handler for '{nameof(BroadcastRequest)}' failed: " +
-							$"{resultTask.Exception?.GetBaseException().Message ?? "cancelled"}");
-						messageProvider.SendReplyAsync(receivedRequest,
-							new BroadcastReply(TerminalMessageAcknowledgeCode.WillNotBeDisplayed));
-						return;
-					}
-					messageProvider.SendReplyAsync(receivedRequest, resultTask.Result);
-				});
+			// The reply goes out only when the handler is done; if the handler fails in any way, the
+			// error is logged and the reply says the text will not be displayed.
+			GetReplyFromHandler(broadcastHandler, receivedRequest.Message,
+					new BroadcastReply(TerminalMessageAcknowledgeCode.WillNotBeDisplayed))
+				.ContinueWith(replyTask => messageProvider.SendReplyAsync(receivedRequest, replyTask.Result));
 		}
 
 		private void OnTerminalMessageRequestReceived(IMessageReceived<TerminalMessageRequest> receivedRequest)
@@ -267,19 +263,48 @@
 			}
 			else
 			{
-				handler(receivedRequest.Message).ContinueWith(resultTask =>
+				GetReplyFromHandler(handler, receivedRequest.Message,
+						new TerminalMessageReply(TerminalMessageAcknowledgeCode.WillNotBeDisplayed))
+					.ContinueWith(replyTask => messageProvider.SendReplyAsync(receivedRequest, replyTask.Result));
+			}
+		}
+
+		/// <summary>
+		/// Runs a registered handler and provides its reply. If the handler throws, is cancelled or provides no
+		/// reply, the error is logged and the specified failure reply is provided instead.
+		/// </summary>
+		private async Task<TReply> GetReplyFromHandler<TRequest, TReply>(
+			Func<TRequest, Task<TReply>> handler, TRequest message, TReply failureReply)
+		{
+			string failure;
+			try
+			{
+				// Called inside the try block because a handler that is not an async method can throw
+				// before it returns a task, or return no task at all.
+				var handlerTask = handler(message);
+				var reply = handlerTask == null ? default(TReply) : await handlerTask.ConfigureAwait(false);
+				if (reply != null)
 				{
-					if (resultTask.IsFaulted || resultTask.IsCanceled)
-					{
-						LogError($"The handler for '{nameof(TerminalMessageRequest)}' failed: " +
-							$"{resultTask.Exception?.GetBaseException().Message ?? "cancelled"}");
-						messageProvider.SendReplyAsync(receivedRequest,
-							new TerminalMessageReply(TerminalMessageAcknowledgeCode.WillNotBeDisplayed));
-						return;
-					}
-					messageProvider.SendReplyAsync(receivedRequest, resultTask.Result);
-				});
-			}
+					return reply;
+				}
+				failure = "no reply was provided";
+			}
+			catch (OperationCanceledException)
+			{
+				failure = "cancelled";
+			}
+			catch (AggregateException exception)
+			{
+				// Thrown by handlers that block on other tasks; the base exception names the real cause.
+				failure = exception.GetBaseException().Message;
+			}
+			catch (Exception exception)
+			{
+				failure = exception.Message;
+			}
+
+			LogError($"The handler for '{typeof(TRequest).Name}' failed: {failure}");
+			return failureReply;
 		}
 
 		/// <summary>
